Picking an item by keyboard in the selection list is unreliable. Matches appear in id order, so when a mnemonic is typed in full, an older item that merely contains it can sit on top, and Enter returns the wrong item. Typing two fragments separated by a space usually finds nothing.

The closest match should come first and be the current row, and each word should be matched separately. The up, down and page keys should move through the list while typing continues in the search box. After adding an item, it should be current; after deleting one, the position in the list should be kept.

The search in shuaxin does two things: it asks the table for rows whose name column or zhujifu contains the search text, and it puts them in the grid in id order. Nothing in it says which of those rows is the best answer. That matters because Enter in the search box goes straight to xuanding, which takes the grid's current row. After a refill that is in practice the top row, so the oldest matching row is what a quick Enter returns, however loosely it matches.

An example makes it concrete. Suppose the table holds 钢管10 with zhujifu GG10 at id 1, and 钢 with zhujifu G at id 2. Typing G today binds "%G%" twice, both rows match, and order by id puts 钢管10 on top. Enter then returns 钢管10, although the text typed is the complete zhujifu of 钢. The only way to the right row is to move to it by hand, and a user who knows the mnemonics by heart is the least likely to check the grid first.

The second weakness is in how the text becomes a condition. The whole trimmed text is one pattern, so typing 钢 10 looks for "%钢 10%", with the space in it. 钢管10 does not contain that, and neither does GG10, so the grid is empty. People naturally narrow a list by adding another fragment, and here that makes the list vanish.

For the order, I want a small degree of closeness per row: the whole text equals the name or zhujifu, then one of them starts with it, then one of them contains it, then everything else the query returned. With G, 钢 gets 0 and 钢管10 gets 1, because GG10 starts with G. The grid shows 钢 first, makes it current, and Enter returns it. Rows with the same degree must keep their id order, and Enumerable.OrderBy is a stable sort, so reading in id order and sorting on the degree alone is enough.

I considered expressing this in SQL, with a computed column in the order by. It would need more positional parameters per query and a conditional expression whose dialect depends on the OleDb provider behind the connection string. Ranking in C# after the read avoids both, and every matching row is already read into the grid anyway, so no extra data travels. The query keeps its order by id, which gives the sort its tie-break for free.

The comparison ignores case. The provider's like probably does too for this kind of database, and a ranking stricter than the filter would put a lower-case gg10 in the last group even though the row was found by it. If the provider finds a row for a reason the C# comparison does not see, for instance because the user typed a wildcard character, that row simply lands in the last degree. Ranking only orders rows; it never drops one the query returned.

The degree needs zhujifu as well as the name. The grid cannot be trusted for that, since the comment in the read loop allows fewer grid columns than the entries of lie. The class summary does state that the first column is the name and the last is the mnemonic, so I take field 0 and the last field from the reader itself. The select list stays as it is and the grid gets exactly the same cells in the same positions. That matters because the subclasses override xuanzhi and take a DataGridViewRow; what they find in a row must not shift.

For the words, I split the trimmed text on white space and require each word to match the name or zhujifu, joining one parenthesised pair per word with and. 钢 10 becomes two pairs with four parameters, bound in order: 钢, 钢, 10, 10. 钢管10 satisfies both and appears; 钢 alone fails on 10 and does not. The parentheses are essential, because and binds tighter than or. Splitting with a null separator covers every white-space character, including the full-width space that a Chinese input method produces.

A name that really contains a space must not suffer. If an item is called 钢 10, both words are found in it, so it is still listed, and because the ranking looks at the whole text first it gets degree 0 and stands above rows that only hold the two fragments apart. So a text with a space finds the rows that contain it literally, plus more, with the literal ones on top.

The empty search needs care in two places. Splitting it gives no words, which would leave the where clause empty, so I keep a single empty word and get the same "%%" condition as now. Ranking it is worse: an empty zhujifu would equal the empty text and jump ahead of the others. With no text there is nothing to be close to, so all rows get the same degree and the full list stays in id order.

With a meaningful top row, the arrow keys in the search box are the next obstacle. Down currently moves the focus to the grid, so typing one more letter means going back to the box first. I would rather keep the focus where it is and move the current row from there: one row for Up and Down, and the number of fully displayed rows, at least one, for PageUp and PageDown. Moves are clamped to the first and last row. The noticeable difference is that the first Down goes to the second row instead of only handing over the focus. The keys are marked handled so the caret in the box does not jump.

The two places that refill the list after a change should leave the right row current too. After an insert the search text becomes the new name, which gives the new row degree 0, but an older row whose zhujifu happens to equal that name shares the degree and has the lower id. So I look for the new name in the first cell and make that row current. After a delete, a plain refill would go back to the top of a possibly long list; I remember the index before the delete and go back to it, which lands on the row that moved up, or on the last one if the deleted row was last.

Making a row current goes through CurrentCell on the first column, which also scrolls it into view. That assumes the name column is visible, and it probably is, since its header is what the user reads; a subclass that hides it would make the assignment throw, so it is worth a quick check of the subclasses. The read error path also gets cleaner: rows go into the grid only once the whole read has succeeded, so a failure halfway leaves it empty, as the comment on clearing already promises.

Tests should pin down the ranking and the word condition on a small table: G puts 钢 above 钢管10, gg10 finds the same row as GG10, 钢 10 lists 钢管10 but not 钢, and an empty search gives id order even when some zhujifu values are empty. On the dialog itself, Down followed by Enter should return the second row with the focus still in the box, Up on the first row should stay there, adding a name equal to another row's zhujifu should leave the new row current, and deleting the last row should leave the new last row current.

@@ -1,7 +1,9 @@
 /*
  * Lists rows of one database table in a grid, filtered by a search text matched against the name
  * column or zhujifu, and returns values from the chosen row when the dialog closes. Every change
- * of the search text re-queries the table through shuaxin. Enter, a double-click or 确定 go through
+ * of the search text re-queries the table through shuaxin, which lists the rows matching every word
+ * of the text, closest match first, and makes the first row current. The arrow and page keys move
+ * the current row from within the search box. Enter, a double-click or 确定 go through
  * xuanding, which fills fanhui from the overridable xuanzhi before ShowDialog hands it to the
  * caller. Adding and deleting work on the same table and name column, then call gengxinliebiao so
  * the main form reloads its lists and learns the table name through gaibian. Subclasses supply the
@@ -9,6 +11,7 @@
  * the two virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace JALBELIO
 {
     /// <summary>
-    /// 选择列表（品名、单位、规格、备注各窗口的共同部分）：按名称或助记符检索表里的行，选定一行后关闭，
+    /// 选择列表（品名、单位、规格、备注各窗口的共同部分）：按名称或助记符检索表里的行
+    /// （可用空格分开几个词，最接近的排在最前），选定一行后关闭，
     /// 并可增加、删除行；表改了就重新读主窗口的列表，并把表名记在 gaibian 里告诉称重窗口。
     /// 子类给出表名和列（第一列是名称，最后一列是助记符）、选定时带回的值、增加时写入的值。
     /// </summary>
@@ -33,6 +37,21 @@
         protected string charulie = "";     //增加时写入的列
         private string mingchenglie = "";   //名称列
         private string mingchengname = "";  //名称的叫法（设置里的名字）
+
+        // 接近程度，越小越接近，排得越前
+        private const int quandeng = 0;     //检索文字就是名称或助记符
+        private const int kaitou = 1;       //名称或助记符以检索文字开头
+        private const int baohan = 2;       //名称或助记符包含检索文字
+        private const int fenci = 3;        //只是各个词分别找到
+
+        /// <summary>
+        /// 检索到的一行：表格里的各格，加上排序用的接近程度
+        /// </summary>
+        private class Jieguo
+        {
+            public object[] ge;     //各格的值，次序同表格的列
+            public int jiejin;      //接近程度
+        }
 
         /// <summary>
         /// The column list is also used as the insert column list, and its first entry becomes the
@@ -75,22 +94,30 @@
         }
 
         /// <summary>
-        /// 按检索文字（名称或助记符）列出表里的行
+        /// 按检索文字（名称或助记符）列出表里的行：每个词都要找到，最接近的排在最前并成为当前行
         /// </summary>
         private void shuaxin()
         {
             // Cleared first, so after a read error the grid is left empty.
             dataGridView1.Rows.Clear();
+            string wenzi = textBox1.Text.Trim();
+            string[] ci = fenkai(wenzi);
+            List<Jieguo> jieguo = new List<Jieguo>();
             OleDbConnection conn = new OleDbConnection(Form1denglu.main.SQL);
             try
             {
-                // Both ? markers are bound by position to the same "%text%" value; an empty search
-                // gives "%%", which lists every row whose name or zhujifu is not null. Reader
-                // columns follow the order of lie.
-                string sql = "select " + lie + " from " + biao + " where " + mingchenglie + " like ? or zhujifu like ? order by id";
+                // One bracketed pair of ? markers per word, joined with "and"; both markers of a
+                // pair are bound by position to the same "%word%" value. An empty search has one
+                // empty word and gives "%%", which lists every row whose name or zhujifu is not
+                // null. Reader columns follow the order of lie.
+                string tiaojian = string.Join(" and ", Enumerable.Repeat("(" + mingchenglie + " like ? or zhujifu like ?)", ci.Length));
+                string sql = "select " + lie + " from " + biao + " where " + tiaojian + " order by id";
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.Parameters.AddWithValue("?", "%" + textBox1.Text.Trim() + "%");
-                cmd.Parameters.AddWithValue("?", "%" + textBox1.Text.Trim() + "%");
+                foreach (string c in ci)
+                {
+                    cmd.Parameters.AddWithValue("?", "%" + c + "%");
+                    cmd.Parameters.AddWithValue("?", "%" + c + "%");
+                }
                 conn.Open();
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -103,10 +130,21 @@
                     {
                         hang[i] = dr.GetValue(i).ToString();
                     }
-                    dataGridView1.Rows.Add(hang);
+                    // The name is the first column of lie and zhujifu the last; both come from the
+                    // reader, because the grid may show fewer columns than lie has.
+                    Jieguo yihang = new Jieguo();
+                    yihang.ge = hang;
+                    yihang.jiejin = jiejindu(wenzi, dr.GetValue(0).ToString().Trim(), dr.GetValue(dr.FieldCount - 1).ToString().Trim());
+                    jieguo.Add(yihang);
                 }
                 dr.Close();
                 conn.Close();
+                // OrderBy is stable, so rows that are equally close stay in id order.
+                foreach (Jieguo j in jieguo.OrderBy(x => x.jiejin))
+                {
+                    dataGridView1.Rows.Add(j.ge);
+                }
+                dangqian(0);
             }
             catch (Exception ex)
             {
@@ -115,6 +153,81 @@
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 检索文字按空格分开的各个词；没有文字时是一个空词（列出全部）
+        /// </summary>
+        private static string[] fenkai(string wenzi)
+        {
+            // A null separator splits on every white-space character, the full-width space
+            // included.
+            string[] ci = wenzi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ci.Length == 0 ? new string[] { "" } : ci;
+        }
+
+        /// <summary>
+        /// 一行与整个检索文字的接近程度（不分大小写）
+        /// </summary>
+        private static int jiejindu(string wenzi, string mingcheng, string zhujifu)
+        {
+            // Without a search text all rows are equal and keep their id order; otherwise a row
+            // with an empty zhujifu would count as a full match.
+            if (wenzi.Length == 0)
+            {
+                return fenci;
+            }
+            StringComparison bijiao = StringComparison.OrdinalIgnoreCase;
+            if (mingcheng.Equals(wenzi, bijiao) || zhujifu.Equals(wenzi, bijiao))
+            {
+                return quandeng;
+            }
+            if (mingcheng.StartsWith(wenzi, bijiao) || zhujifu.StartsWith(wenzi, bijiao))
+            {
+                return kaitou;
+            }
+            if (mingcheng.IndexOf(wenzi, bijiao) >= 0 || zhujifu.IndexOf(wenzi, bijiao) >= 0)
+            {
+                return baohan;
+            }
+            return fenci;
+        }
+
+        /// <summary>
+        /// 把第 hang 行设为当前行；超出范围时取首行或末行
+        /// </summary>
+        private void dangqian(int hang)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            hang = Math.Max(0, Math.Min(hang, dataGridView1.Rows.Count - 1));
+            // Setting CurrentCell also scrolls the row into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[hang].Cells[0];
+        }
+
+        /// <summary>
+        /// 当前行向下移动 bu 行（负数向上）
+        /// </summary>
+        private void yidong(int bu)
+        {
+            dangqian(dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index + bu);
+        }
+
+        /// <summary>
+        /// 把名称是 mingcheng 的行设为当前行；没有这一行时不变
+        /// </summary>
+        private void dingwei(string mingcheng)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (mingcheng.Equals(row.Cells[0].Value))
+                {
+                    dangqian(row.Index);
+                    return;
+                }
             }
         }
 
@@ -171,15 +284,31 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box chooses the current grid row without leaving the box; Down
-            // hands focus to the grid only when it has rows.
-            if (e.KeyCode == Keys.Enter)
-            {
-                xuanding();
-            }
-            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
-            {
-                dataGridView1.Focus();
+            // Enter in the search box chooses the current grid row. The arrow and page keys move
+            // that row while the focus stays in the box, so typing can go on; they are marked
+            // handled so the caret does not move as well.
+            int yiye = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    xuanding();
+                    break;
+                case Keys.Down:
+                    yidong(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    yidong(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    yidong(yiye);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    yidong(-yiye);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -272,6 +401,9 @@
             // grid; the following call refreshes it once more.
             textBox1.Text = mingcheng;
             shuaxin();
+            // An older row whose zhujifu equals the new name can stand above the new row, so the
+            // new row is looked up by its name.
+            dingwei(mingcheng);
         }
 
         private void button4_Click(object sender, EventArgs e) //删除
@@ -283,6 +415,7 @@
             // The name cell identifies the row; the delete removes every row with that name, not
             // only the selected one.
             string mingcheng = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            int hang = dataGridView1.CurrentRow.Index;
             if (MessageBox.Show("确定要删除 " + mingcheng + " 吗？", "删除" + mingchengname, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -308,6 +441,8 @@
             }
             gengxinliebiao();
             shuaxin();
+            // Back to the same place in the list: the row that moved up, or the last one.
+            dangqian(hang);
         }
 
         /// <summary>
